The htmlAttributes argument of the tab pane's FromPartial method is accepted but never used. Neither those attributes nor the ones already stored on the pane end up on the rendered pane element. So a pane built from a partial view cannot get extra CSS classes, data attributes or ARIA attributes, while a pane written as a section can.

FromPartial should render the pane's own attributes together with any passed to the call, with the passed ones taking precedence. A class should extend the existing tab-pane classes rather than replace them. The pane's id must stay the link target.

FromPartial builds the pane markup by hand. It opens a div with class "tab-pane", adds "active" when the Active option is set, and adds "fade" (plus "in" for an active pane) when the tab fades. It then writes id="Id", appends the rendered partial and closes the div. It has a parameter named htmlAttributes of type Object, but that parameter is never read. The pane's own HtmlAttributes property is ignored too. A call such as FromPartial("_P", null, null, new { @class = "p-3" }) compiles and silently drops the class. That is the gap.

The property is not empty in practice. The tab and nav classes hand finalHtmlAttributes to the constructor, and their TabPane(tabPane, htmlAttributes) overloads overwrite it with HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes). The section renderer already merges these attributes into the class list and the id. So a pane is dressed differently depending on whether it is rendered as a section or from a partial. The fix is to make FromPartial use the same attribute source and also honour its own argument.

The section renderer uses helpers from BstHelperExtensions. I do not want to reach into that class from here without knowing its exact contract. The merge is small, and System.Web and System.Web.Mvc are already imported. HttpUtility.HtmlAttributeEncode and the static HtmlHelper.AnonymousObjectToHtmlAttributes cover everything needed. There is no member named HtmlHelper in this class, so the name resolves to the MVC type.

I split the work into two private helpers. MergeHtmlAttributes copies the pane's HtmlAttributes into a fresh RouteValueDictionary and then overlays the argument, so values from the call win on equal keys. The argument may be an anonymous object or an already built dictionary. Passing a dictionary to AnonymousObjectToHtmlAttributes would reflect its Count, Keys and Values properties instead of its entries. So I check for IDictionary<string, object> first, which needs System.Collections.Generic. Working on a copy means FromPartial never mutates the pane's stored attributes, so calling it twice with different arguments gives independent results. RouteValueDictionary compares keys case-insensitively, so "Class" and "class" collapse to one entry.

RenderHtmlAttributes writes every remaining pair as key="encoded value" and skips null values. It also skips "class" and "id", because FromPartial writes those itself. A class value is trimmed, encoded and appended after the built-in classes, inside the same class attribute. This keeps "tab-pane", "active", "fade" and "in" intact, so the bootstrap tab switching keeps working. The comment about matching TabPaneSection's classes stays true, since the built-in classes are unchanged and only come first.

The id is the one place where I deliberately do not copy the section renderer, which probably lets an id attribute override the pane's Id. Here the pane element always keeps id="Id". The nav links are generated as href="#Id", and TabJS, ToggleAttr, ActivateTabJS and ActivateTabAttr all target "#Id". Letting an attribute rename the element would break every one of them for a partial-based pane. I state this in the FromPartial summary and in a doc comment on the HtmlAttributes property, so the rule is written down where people look.

Here is a concrete case. Take a pane with Id "a1", the Active option, a non-fading tab and null HtmlAttributes, called as FromPartial("_P", null, null, new { @class = "p-3", data_x = "1" }). Today that produces <div class="tab-pane active" id="a1"> followed by the partial. Afterwards it produces <div class="tab-pane active p-3" id="a1" data-x="1">, because AnonymousObjectToHtmlAttributes turns the underscore into a dash. Now take a pane created with htmlAttributes { title = "x" }, called with no arguments. Today the title is lost. Afterwards the element carries title="x". This second case is a caller-visible change for existing code, and it is intended, because the section renderer already emits those attributes.

Some edge cases need care. A whitespace-only class contributes nothing, so no stray space appears. Values such as a quote or ampersand are encoded by HtmlAttributeEncode and cannot break out of the attribute. Attribute keys are written as given, as the MVC helpers do. When both sources are empty, the output is byte for byte what it is today: the class string is unchanged and RenderHtmlAttributes returns an empty string before the closing ">". The partial call and the closing div are untouched, so the model and viewData behaviour stays as it is.

Nothing outside this class has to change. The signature of FromPartial is the same, and every existing call still compiles. The other public members keep their names and outputs.

A test should cover the following. FromPartial with no attributes renders exactly the current markup. An anonymous class is appended after "active" and "fade in". A class with different casing is still treated as the class. An id attribute leaves id="a1" in place. An argument value overrides the pane's stored value for the same key. Passing a RouteValueDictionary renders its entries rather than its properties. A value containing a double quote comes out encoded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -16,6 +17,10 @@
         public IHtmlString Caption { get; set; }
         public TabPaneOptions Options { get; set; }
         public TabPane ParentTabPane { get; set; }
+        /// <summary>
+        /// Extra attributes of the pane element. A "class" value is appended to the tab-pane classes;
+        /// FromPartial keeps the pane's Id as element id, since the nav links target "#Id".
+        /// </summary>
         public RouteValueDictionary HtmlAttributes { get; set; }      
 
         public TabPane(ITab tab, IHtmlString caption, TabPaneOptions options, string id, RouteValueDictionary htmlAttributes)
@@ -53,10 +58,14 @@
         }
 
         /// <summary>
-        /// Create the html of the tab pane with a partial view as its content
+        /// Create the html of the tab pane with a partial view as its content.
+        /// The pane's HtmlAttributes and the htmlAttributes given here are rendered on the pane element;
+        /// values given here win over the pane's own. A "class" value is appended to the tab-pane classes,
+        /// an "id" value is ignored so that nav links pointing at "#Id" keep working.
         /// </summary>
         public MvcHtmlString FromPartial(string partialName, Object model = null, System.Web.Mvc.ViewDataDictionary viewData = null, Object htmlAttributes = null)
         {
+            var attributes = MergeHtmlAttributes(htmlAttributes);
             // Same classes as TabPaneSection: "in" makes an active faded pane visible at once.
             var result = "<div class=\"tab-pane";
             if ((Options & TabPaneOptions.Active) == TabPaneOptions.Active)
@@ -71,7 +80,12 @@
                     result += " in";
                 }
             }
-            result += "\" id=\"" + Id + "\">";
+            object extraClass;
+            if (attributes.TryGetValue("class", out extraClass) && extraClass != null && !String.IsNullOrWhiteSpace(extraClass.ToString()))
+            {
+                result += " " + HttpUtility.HtmlAttributeEncode(extraClass.ToString().Trim());
+            }
+            result += "\" id=\"" + Id + "\"" + RenderHtmlAttributes(attributes) + ">";
             result += _tab.HtmlHelper.Partial(partialName, model, viewData).ToHtmlString();            
             result += "</div>";
 
@@ -94,5 +108,49 @@
             var s = "data-toggle=\"tab\" data-target=\"#" + this.Id + "\" ";
             return new MvcHtmlString(s);
         }
+
+        /// <summary>
+        /// Combines the pane's HtmlAttributes with the given ones; the given ones win on equal keys.
+        /// Accepts an anonymous object or a dictionary of attributes.
+        /// </summary>
+        private RouteValueDictionary MergeHtmlAttributes(Object htmlAttributes)
+        {
+            var merged = new RouteValueDictionary();
+            if (this.HtmlAttributes != null)
+            {
+                foreach (var pair in this.HtmlAttributes)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            if (htmlAttributes != null)
+            {
+                var given = htmlAttributes as IDictionary<string, object> ?? HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+                foreach (var pair in given)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Renders the attributes except "class" and "id", which the pane writes itself.
+        /// </summary>
+        private static string RenderHtmlAttributes(RouteValueDictionary attributes)
+        {
+            var result = "";
+            foreach (var pair in attributes)
+            {
+                if (pair.Value == null
+                    || String.Equals(pair.Key, "class", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(pair.Key, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                result += " " + pair.Key + "=\"" + HttpUtility.HtmlAttributeEncode(pair.Value.ToString()) + "\"";
+            }
+            return result;
+        }
     }
 }
